Pasting multi-line text into a box that uses our paste handling keeps its line breaks, even where the box holds a file name or a print string and only one line makes sense. A view should be able to ask, when it sets up paste handling, for pasted text to arrive as one plain line with words from separate lines still apart. Views that don't ask must behave as today.

`OnPaste` has two outcomes for text today. If `GetIsTextLengthLimit` is false for the box, it returns and the paste goes ahead with the original data. If it is true, the unicode text goes into a fresh `DataObject`, which drops formatting but leaves the string itself as it was. Neither path looks at line breaks, so a copied value that ends in a line break brings that break along. The callers include file name boxes and a print string box, where a second line is hardly ever wanted.

I make this a choice at registration, through an optional `singleLinePaste` argument on `AddPasteHandler` that defaults to false. Flattening every paste would be shorter, but it would change results for views that never asked for it. Tying it to the text length limit would also be wrong, since a limited box may still want several lines. The views that call `AddPasteHandler` today pass only the box, so they still compile and get false. The flag has to reach `OnPaste`, and a small lambda that captures it does that without another attached property. The handler is still registered with `handledEventsToo` set to true.

In `OnPaste` the early return now applies only when neither the limit nor the single-line choice is on. A single-line box without a limit therefore also takes the text-only route and loses formatting, which follows from asking for one plain line. The joining itself sits in `JoinLines`: it splits on carriage return and line feed, discards empty pieces and joins the rest with one space. I prefer a space to plain removal because removal would run the last word of one line into the first word of the next.

Take the clipboard text "Invoice\r\n2024\r\n". Under the present lines a limited box gets a payload with exactly that string, both breaks included, and an unlimited box gets the original data untouched. With the option on, either box gets "Invoice 2024". A string without breaks, such as "Scan 01", comes through `JoinLines` unchanged, inner spaces included. Blank lines between two values collapse into the same single space. Text made only of line breaks becomes an empty string, so such a paste inserts no text, though it probably still replaces whatever is selected. If the text comes back null, the single-line path treats it as empty, while the other path hands it to `SetText` as it does now.

A test should pin the joined result for "\r\n", lone "\n" and lone "\r", for trailing and repeated breaks, and for text with no break at all. It should also confirm that registering with only the box leaves the payload alone when there is no limit, and keeps the line breaks when there is one. How the length limit counts the pasted characters is decided elsewhere, so it is worth checking that it measures the joined text and not the original.

@@ -16,11 +16,15 @@
 		/// Adds the paste handler.
 		/// </summary>
 		/// <param name="richTextBox">The rich text box.</param>
-		public static void AddPasteHandler(RichTextBox richTextBox)
+		/// <param name="singleLinePaste">if set to <c>true</c> pasted text is inserted as one plain line.</param>
+		public static void AddPasteHandler(RichTextBox richTextBox, bool singleLinePaste = false)
 		{
 			// Registered with handledEventsToo = true so the handler still runs when the box has
 			// already handled the paste.
-			richTextBox.AddHandler(DataObject.PastingEvent, new DataObjectPastingEventHandler(OnPaste), true);
+			richTextBox.AddHandler(
+				DataObject.PastingEvent,
+				new DataObjectPastingEventHandler((sender, e) => OnPaste(sender, e, singleLinePaste)),
+				true);
 			richTextBox.SelectionChanged += OnSelectionChanged;
 			richTextBox.LostFocus += OnLostFocus;
 		}
@@ -30,7 +34,8 @@
 		/// </summary>
 		/// <param name="sender">The sender.</param>
 		/// <param name="e">The <see cref="DataObjectPastingEventArgs"/> instance containing the event data.</param>
-		private static void OnPaste(object sender, DataObjectPastingEventArgs e)
+		/// <param name="singleLinePaste">if set to <c>true</c> line breaks in the text are replaced.</param>
+		private static void OnPaste(object sender, DataObjectPastingEventArgs e, bool singleLinePaste)
 		{
 			var richTextBox = sender as RichTextBox;
 
@@ -47,19 +52,35 @@
 				return;
 			}
 
-			// Skip Limit
-			if (!RichTextBoxTextLengthLimitAttachedProperty.GetIsTextLengthLimit(richTextBox))
+			// Skip when the box has neither a limit nor single-line paste
+			if (!singleLinePaste && !RichTextBoxTextLengthLimitAttachedProperty.GetIsTextLengthLimit(richTextBox))
 			{
 				return;
 			}
 
 			// Paste
 			var dataString = e.SourceDataObject.GetData(DataFormats.UnicodeText) as string;
+			if (singleLinePaste)
+			{
+				dataString = JoinLines(dataString ?? string.Empty);
+			}
+
 			// Replacing the payload with a text-only object drops formatting so only plain text is
 			// inserted.
 			var obj = new DataObject();
 			obj.SetText(dataString);
 			e.DataObject = obj;
+		}
+
+		/// <summary>
+		/// Joins the non-empty lines of the text with single spaces.
+		/// </summary>
+		/// <param name="text">The text.</param>
+		/// <returns>The text without line breaks.</returns>
+		private static string JoinLines(string text)
+		{
+			var lines = text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			return string.Join(" ", lines);
 		}
 
 
